EvalAccessEntry spends most of its length on hand-written backing fields and get/set bodies that only pass a value through. For the names, direction, level, yearly totals and opening/closing balances, this boilerplate buries the few lines that matter. Their documentation also sits on the private fields, so anyone reading the public properties or using completion never sees it. These members should be declared compactly, with their notes on the public members. Names, types, defaults and declaration order must stay as they are. The twelve monthly pairs stay untouched for now.

Today every member of the entry is written out in full. A private field holds the value, and a public property with a block-bodied getter and setter returns or stores that field unchanged. For Kmname, Fx, Parentname, Kmjc, Ljjffse, Ljdffse, Qcye, Qmye and Bzkmname, that is one field line plus five property lines each. None of the nine bodies does anything beyond `return x;` and `x = value;`.

The explanatory summaries are the valuable part of the class. They say where Kmname, Bzkmname and Parentname come from, that Fx decides the sign in getQcyeAndQmye, that Kmjc is parsed with int.Parse, that the yearly totals are never read by getQcyeAndQmye, and that Qmye is never read there either. All of them are attached to private fields. Callers never touch those fields. The rule code only works with the public members, for example `entrys.Fx == "贷"`, `e.Bzkmname.Equals(childname)` and `targetE2.Ljdffse > 0`. Completion on those members shows nothing, so the notes only help someone who opens this file and reads the field block.

The fix I want is to declare these nine members as auto-implemented properties and move each summary onto the public declaration it describes. An auto-property with an empty `{ get; set; }` is exactly the passthrough the current bodies implement. The compiler generates the hidden backing field. The public surface is unchanged: same names, same types, a public getter and a public setter.

I am deliberately keeping each new declaration where the old property stood, not where the old field stood. The property order today is Kmname, Fx, Parentname, Kmjc, Ljjffse, Ljdffse, then J1 through D12, then Qcye, Qmye and finally Bzkmname. If I collapsed each field line into an auto-property in place, Bzkmname would jump to second position and Qcye and Qmye would land ahead of the monthly members. Anything that enumerates properties through reflection, such as a grid bound to a list of entries, would probably see a different column order. I don't want to risk that for a cleanup, so the declaration order stays exactly as it is.

That means the field area loses its non-monthly fields and their summaries. The first group of properties becomes six one-line auto-properties carrying the Kmname, Fx, Kmjc and Ljjffse summaries. The tail of the class becomes Qcye and Qmye, with the summary that mentions both, followed by Bzkmname. The Kmname summary already names Bzkmname and Parentname together, and it still reads correctly on Kmname even though Bzkmname is declared at the end.

The twelve monthly pairs are the obvious next candidate. I am leaving them out on purpose. They are the bulk of the class. Turning them into auto-properties is a separate mechanical sweep over 24 members, and they may later move to a month-indexed representation. Many rules sum them across months, like D1 + D2 + D3. Mixing that decision into this step would make it harder to review. So j1 through d12 keep their private fields, and their shared summary stays on that field block.

The header comment currently says the class "consists only of plain get/set properties over private fields". After this step that is no longer literally true. Nine of the properties have no field declared in the source. I will reword the sentence to say that the members are plain get/set properties with no validation or computed values. It will also say that the monthly pairs keep explicit backing fields and the rest are auto-implemented.

On behaviour, nothing observable changes. A fresh `new EvalAccessEntry()` today has Kmname null, Kmjc 0 and Qcye 0.0, because those are the defaults of the private fields. Under auto-properties the generated backing fields get the same defaults: null for String, 0 for int, 0.0 for double. Take one example. Setting Fx to "贷" and Qcye to 1500.25 and reading them back gives "贷" and 1500.25 under the current lines. It gives the same values under the new lines. There is no validation in either version, so assigning null to Bzkmname still succeeds. Reading it back still returns null, and a caller that later does `e.Bzkmname.Equals(childname)` fails in the same way it would today.

One thing I should check is whether anything reaches the private fields by name through reflection. The generated backing fields have compiler-chosen names, so something like looking up "kmname" would stop finding it. The class carries no serialization attribute, and every use I know of goes through the public properties. So this is probably safe, but it is worth a quick search before merging. The other requirement is a C# 3 or later compiler for auto-property syntax. The project probably builds with a modern toolchain, given the XSSF workbook types it imports.

The monthly properties sit between the two groups I am rewriting. After the change, the property area reads as six compact declarations, then the 24 explicit monthly properties, then three compact declarations. This is uneven, but it is honest about what was changed. The header note explains the split, so a reader isn't left wondering why the J and D members look different.

A test here would pin down plain round-tripping and defaults for the nine converted members. A new entry should report null for the three name properties and Fx, 0 for Kmjc, and 0.0 for the two totals and two balances. Each should return exactly what was assigned. A reflection-based test could also assert the public property order, Kmname first and Bzkmname last with J1 to D12 between Ljdffse and Qcye, so that a later cleanup does not reorder them by accident.

All call sites keep compiling without changes. Reading `entrys.Fx`, `targetE.Ljdffse`, `e.Bzkmname` or `targetE.D5`, and constructing `new EvalAccessEntry()` and assigning its members, all work the same. The only thing callers notice is that the documentation now shows up on the members they actually use.

@@ -1,8 +1,8 @@
 /*
  * Holds one balance row read by EvalAccessDAL: an account's names and level, its direction text,
  * two yearly totals, twelve pairs of monthly amounts, and opening and closing balances. It
- * consists only of plain get/set properties over private fields, with no validation or computed
- * values.
+ * consists only of plain get/set properties, with no validation or computed values. The twelve
+ * monthly pairs keep explicit private backing fields; every other property is auto-implemented.
  */
 using System;
 using Model;
@@ -15,27 +15,6 @@
 {
     public class EvalAccessEntry
     {
-        /// <summary>
-        /// Kmname, Bzkmname and Parentname are filled from 科目名称, 标准科目名称 and 一级科目名称.
-        /// </summary>
-        private String kmname;
-        private String bzkmname;
-        private String parentname;
-        /// <summary>
-        /// getQcyeAndQmye compares this text with "借", "贷" and the requested direction, and it
-        /// decides the sign of every balance built from the entry.
-        /// </summary>
-        private String fx;
-        /// <summary>
-        /// Parsed with int.Parse from 级次, so reading fails unless that column holds an integer.
-        /// </summary>
-        private int kmjc;
-        /// <summary>
-        /// Filled from the J0S and D0S aliases of 累计借方 and 累计贷方; getQcyeAndQmye never reads these
-        /// two totals.
-        /// </summary>
-        private double ljjffse;
-        private double ljdffse;
         /// <summary>
         /// Jn and Dn are month n's two amounts, read from JnS and DnS. getQcyeAndQmye adds one and
         /// subtracts the other depending on direction.
@@ -64,45 +43,29 @@
         private double d11;
         private double j12;
         private double d12;
+
         /// <summary>
-        /// Qcye and Qmye come from QC and QM, already sign-adjusted by the query. getQcyeAndQmye
-        /// starts from Qcye and never reads Qmye.
+        /// Kmname, Bzkmname and Parentname are filled from 科目名称, 标准科目名称 and 一级科目名称.
         /// </summary>
-        private double qcye;
-        private double qmye;
+        public String Kmname { get; set; }
 
-        public String Kmname
-        {
-            get { return kmname; }
-            set { kmname = value; }
-        }
+        /// <summary>
+        /// getQcyeAndQmye compares this text with "借", "贷" and the requested direction, and it
+        /// decides the sign of every balance built from the entry.
+        /// </summary>
+        public String Fx { get; set; }
 
-        public String Fx
-        {
-            get { return fx; }
-            set { fx = value; }
-        }
-
-        public String Parentname
-        {
-            get { return parentname; }
-            set { parentname = value; }
-        }
-        public int Kmjc
-        {
-            get { return kmjc; }
-            set { kmjc = value; }
-        }
-        public double Ljjffse
-        {
-            get { return ljjffse; }
-            set { ljjffse = value; }
-        }
-        public double Ljdffse
-        {
-            get { return ljdffse; }
-            set { ljdffse = value; }
-        }
+        public String Parentname { get; set; }
+        /// <summary>
+        /// Parsed with int.Parse from 级次, so reading fails unless that column holds an integer.
+        /// </summary>
+        public int Kmjc { get; set; }
+        /// <summary>
+        /// Filled from the J0S and D0S aliases of 累计借方 and 累计贷方; getQcyeAndQmye never reads these
+        /// two totals.
+        /// </summary>
+        public double Ljjffse { get; set; }
+        public double Ljdffse { get; set; }
         public double J1
         {
             get { return j1; }
@@ -223,21 +186,13 @@
             get { return d12; }
             set { d12 = value; }
         }
-        public double Qcye
-        {
-            get { return qcye; }
-            set { qcye = value; }
-        }
-        public double Qmye
-        {
-            get { return qmye; }
-            set { qmye = value; }
-        }
+        /// <summary>
+        /// Qcye and Qmye come from QC and QM, already sign-adjusted by the query. getQcyeAndQmye
+        /// starts from Qcye and never reads Qmye.
+        /// </summary>
+        public double Qcye { get; set; }
+        public double Qmye { get; set; }
 
-        public String Bzkmname
-        {
-            get { return bzkmname; }
-            set { bzkmname = value; }
-        }
+        public String Bzkmname { get; set; }
     }
 }
